The blast areas left by explosions should not treat the ground as a bullet hit. Today only RPG_BOOM skips the ground handling. A ZOMBIE_BOOM blast touching the ground dereferences a weapon it never gets. A LONG_HURT_BOOM blast touching the ground runs bullet-only steps, and from then on ignores every zombie that walks in, so it does no damage.

All boom modes should keep catching and hurting zombies for their whole lifetime, whatever ground they sit on. Bullet modes should behave exactly as now.

The per-mode enemy handling is also one long if/else chain. It should be split so that the per-mode paths are easy to follow.

OnTriggerEnter starts with a block guarded by `Type != Mode.RPG_BOOM`. Inside it, once isCollideScene is set, every later trigger returns early. A collider whose name starts with "Ground" runs the bullet landing sequence: FromWeapon.ShowHitSceneEffect, hiding a MeshRenderer or the "effect" child depending on FromWeapon.Id, setting isCollideScene, stopping Root if there is one, and FromWeapon.TryPlayBulletBoomAudio. That sequence makes sense for a projectile. It makes no sense for a blast area, and only one of the three blast modes is excluded from it.

ZOMBIE_BOOM is added to blast objects with nothing but Type set, both from the zombie bomb and from the thrown item. Its FromWeapon is therefore null. If such a blast's trigger meets a collider named "Ground…", the second line of the ground branch, FromWeapon.ShowHitSceneEffect, throws. The rest of that OnTriggerEnter call is then lost, including any enemy handling.

LONG_HURT_BOOM does get a weapon, because Weapon sets FromWeapon to itself. The ground branch then runs fully. It hides a renderer or the "effect" child, which may not even exist on a blast object, and it plays the boom audio again. Most importantly it sets isCollideScene, and from that point every OnTriggerEnter returns at the top. Any zombie entering after the blast touched the ground is never added to boomTargets. It never takes the entry hit or the repeated damage that Update deals every fifteen frames.

Take a LONG_HURT_BOOM that first overlaps "Ground" and then, a few frames later, a zombie. Today the ground trigger sets isCollideScene = true, and the zombie trigger returns immediately. boomTargets stays empty and Update just counts to 61 and destroys the object without hurting anyone. After the change, the ground collider matches no branch that does anything. The zombie's muscle goes into boomTargets and takes Hurt(FromWeapon) on entry. Update then stores 1 on the next frame and hurts it again whenever the read counter reaches 15, 30 or 45 before the 60-frame lifetime ends.

For a ZOMBIE_BOOM touching "Ground" at level 3, today the call throws before any zombie is considered. After the change, the ground collider is ignored, and each zombie entering gets Hurt(500 + 100 * 3, true), which is 800, exactly once.

The simplest fix the code suggests is to widen the existing condition to `Type != RPG_BOOM && Type != LONG_HURT_BOOM && Type != ZOMBIE_BOOM`. That would work, but the same three-way test already appears in the enemy dispatch. A second copy would drift the first time a new blast mode is added. So I introduce a small IsBoomMode helper and use it both to gate the ground block and to pick the blast path for enemies. The guard at the top then reads as "bullets care about the ground, blasts do not", which is the actual rule.

I also considered adding a null check on FromWeapon in the ground branch. That would only hide the ZOMBIE_BOOM crash and would still let ZOMBIE_BOOM and LONG_HURT_BOOM set isCollideScene and go deaf to zombies. The real error is that blasts enter the ground branch at all, so a null check is the wrong fix.

The second half is about the dispatch itself. Every mode first asks ColliderTest.IsEnemyCollider and then calls GetSZombieMuscle, and each branch repeats both calls. I pull that into OnTriggerEnter: if the collider is an enemy, fetch the muscle once and hand it to OnHitEnemy. OnHitEnemy then chooses between the blast path, the pass-through path, the RPG explosion and the plain single hit.

The blast path becomes CatchInBoom and the pass-through path becomes HurtPassingThrough. Both return early when the parent instance ID is already recorded, so the nesting reads flatter. The ZOMBIE_BOOM damage formula and its comment move into CatchInBoom unchanged.

The order of effects has to stay identical. NONE still calls Hurt, then ShowHitActorEffect, then destroys Root's game object. THROUGH still records the parent ID before hurting. RPG still shows the actor effect, then the explode effect, then plays the boom audio, then destroys Root. After the enemy handling, OnTriggerEnter still falls through to the "ZombieThrowItem" tag check for every mode, as before.

For RPG, the old condition was `IsEnemyCollider(collider) && updateTime < 10`. The new code tests IsEnemyCollider first and then `updateTime < 10` inside OnHitEnemy, so the evaluation and the outcome are the same. Update only advances updateTime for the boom modes, so in RPG mode it stays at its initial value and the check never rejects. I leave that comparison exactly as it is; changing it would alter how rockets behave, which is not part of this work.

The bullet modes keep the ground block as it is. NONE, THROUGH and RPG are not boom modes, so the `!IsBoomMode()` gate is true for exactly the same modes that passed `Type != Mode.RPG_BOOM`, minus the two blast modes. Their isCollideScene early return and the comment above it stay accurate, because that block now only runs for bullets. The Update logic for lifetimes and repeated damage is untouched. RPG_BOOM changes in nothing, since it was already outside the ground block and still goes to the same boom path.

The file header claims that a first ground hit stops everything. It now has to say that this applies to the bullet modes, and that boom modes ignore the ground. I adjust it, and I document boomTargets, since its role is now split between CatchInBoom and Update.

Tests should pin down the following. A ZOMBIE_BOOM with a null FromWeapon receiving a "Ground" trigger and then a zombie trigger does not throw, and hurts the zombie once with the level-based amount. A LONG_HURT_BOOM receiving "Ground" first still records a later zombie and damages it on entry and on the fifteen-frame cadence. A second collider from the same zombie parent is ignored in every boom mode. On the bullet side, a NONE bullet that hits "Ground" and then an enemy still ignores the enemy. A THROUGH bullet still hurts each parent once. An RPG bullet still explodes and destroys Root on its first enemy.

@@ -1,9 +1,10 @@
 /*
- * Handles trigger hits for a Bullet, with Mode choosing the behavior. A first ground hit shows the
- * weapon's scene effect, hides the visuals, stops the bullet and makes every later trigger be
- * ignored. Enemy hits either hurt once and destroy the bullet, hurt each zombie once while passing
- * through, or show explosion effects and destroy it. Boom modes hurt each zombie once on entry,
- * and Update destroys them after a set number of frames; LONG_HURT_BOOM also repeats damage on
+ * Handles trigger hits for a Bullet, with Mode choosing the behavior. In the bullet modes (NONE,
+ * THROUGH and RPG) a first ground hit shows the weapon's scene effect, hides the visuals, stops
+ * the bullet and makes every later trigger be ignored. Enemy hits either hurt once and destroy the
+ * bullet, hurt each zombie once while passing through, or show explosion effects and destroy it.
+ * Boom modes are blast areas that ignore the ground: they hurt each zombie once on entry, and
+ * Update destroys them after a set number of frames; LONG_HURT_BOOM also repeats damage on
  * zombies it has already caught.
  */
 using System.Collections.Generic;
@@ -37,15 +38,27 @@
 
 		private int updateTime;
 
+		/// <summary>
+		/// Zombies caught by a boom mode, keyed by parent instance ID so each is hurt once on entry;
+		/// LONG_HURT_BOOM keeps hurting them from Update.
+		/// </summary>
 		private Dictionary<int, SZombieMuscle> boomTargets = new Dictionary<int, SZombieMuscle>();
 
 		private Dictionary<int, int> longHurtBoomTargets = new Dictionary<int, int>();
 
 		private bool isCollideScene = false;
 
+		/// <summary>
+		/// True for the blast areas, which must keep catching zombies after touching the ground.
+		/// </summary>
+		private bool IsBoomMode()
+		{
+			return Type == Mode.RPG_BOOM || Type == Mode.LONG_HURT_BOOM || Type == Mode.ZOMBIE_BOOM;
+		}
+
 		private void OnTriggerEnter(Collider collider)
 		{
-			if (Type != Mode.RPG_BOOM)
+			if (!IsBoomMode())
 			{
 				if (isCollideScene)
 				{
@@ -85,66 +98,42 @@
 					FromWeapon.TryPlayBulletBoomAudio();
 				}
 			}
-			if (Type == Mode.NONE || Type == Mode.THROUGH)
-			{
-				if (ColliderTest.IsEnemyCollider(collider))
-				{
-					SZombieMuscle sZombieMuscle = ColliderTest.GetSZombieMuscle(collider);
-					if (Type == Mode.THROUGH)
-					{
-						int instanceID = sZombieMuscle.Parent.gameObject.GetInstanceID();
-						if (!throughTargets.Contains(instanceID))
-						{
-							throughTargets.Add(instanceID);
-							sZombieMuscle.Hurt(FromWeapon);
-							FromWeapon.ShowHitActorEffect(sZombieMuscle);
-						}
-					}
-					else
-					{
-						sZombieMuscle.Hurt(FromWeapon);
-						FromWeapon.ShowHitActorEffect(sZombieMuscle);
-						// Destroys the whole bullet object, not just this listener.
-						Object.Destroy(Root.transform.gameObject);
-					}
-				}
+			if (ColliderTest.IsEnemyCollider(collider))
+			{
+				OnHitEnemy(ColliderTest.GetSZombieMuscle(collider));
+			}
+			if (collider.tag == "ZombieThrowItem")
+			{
+				collider.GetComponent<ZombieThrowItemControl>().Hurt();
+			}
+		}
+
+		private void OnHitEnemy(SZombieMuscle sZombieMuscle)
+		{
+			if (IsBoomMode())
+			{
+				CatchInBoom(sZombieMuscle);
+			}
+			else if (Type == Mode.THROUGH)
+			{
+				HurtPassingThrough(sZombieMuscle);
 			}
 			else if (Type == Mode.RPG)
 			{
-				if (ColliderTest.IsEnemyCollider(collider) && updateTime < 10)
-				{
-					SZombieMuscle sZombieMuscle = ColliderTest.GetSZombieMuscle(collider);
+				if (updateTime < 10)
+				{
 					FromWeapon.ShowHitActorEffect(sZombieMuscle);
 					FromWeapon.ShowHitExplodeEffect(sZombieMuscle);
 					FromWeapon.TryPlayBulletBoomAudio();
 					Object.Destroy(Root.transform.gameObject);
 				}
 			}
-			else if (Type == Mode.RPG_BOOM || Type == Mode.LONG_HURT_BOOM || Type == Mode.ZOMBIE_BOOM)
-			{
-				if (ColliderTest.IsEnemyCollider(collider))
-				{
-					SZombieMuscle sZombieMuscle = ColliderTest.GetSZombieMuscle(collider);
-					int instanceID = sZombieMuscle.Parent.gameObject.GetInstanceID();
-					if (!boomTargets.ContainsKey(instanceID))
-					{
-						boomTargets[instanceID] = sZombieMuscle;
-						if (Type == Mode.ZOMBIE_BOOM)
-						{
-							// Fixed damage that grows with level; for example, level 3 gives 500 +
-							// 300 = 800.
-							sZombieMuscle.Hurt(500 + 100 * GameDataManager.Instance.Level, true);
-						}
-						else
-						{
-							sZombieMuscle.Hurt(FromWeapon);
-						}
-					}
-				}
-			}
-			if (collider.tag == "ZombieThrowItem")
-			{
-				collider.GetComponent<ZombieThrowItemControl>().Hurt();
+			else
+			{
+				sZombieMuscle.Hurt(FromWeapon);
+				FromWeapon.ShowHitActorEffect(sZombieMuscle);
+				// Destroys the whole bullet object, not just this listener.
+				Object.Destroy(Root.transform.gameObject);
 			}
 		}
 
@@ -186,5 +175,37 @@
 				}
 			}
 		}
+
+		private void HurtPassingThrough(SZombieMuscle sZombieMuscle)
+		{
+			int instanceID = sZombieMuscle.Parent.gameObject.GetInstanceID();
+			if (throughTargets.Contains(instanceID))
+			{
+				return;
+			}
+			throughTargets.Add(instanceID);
+			sZombieMuscle.Hurt(FromWeapon);
+			FromWeapon.ShowHitActorEffect(sZombieMuscle);
+		}
+
+		private void CatchInBoom(SZombieMuscle sZombieMuscle)
+		{
+			int instanceID = sZombieMuscle.Parent.gameObject.GetInstanceID();
+			if (boomTargets.ContainsKey(instanceID))
+			{
+				return;
+			}
+			boomTargets[instanceID] = sZombieMuscle;
+			if (Type == Mode.ZOMBIE_BOOM)
+			{
+				// Fixed damage that grows with level; for example, level 3 gives 500 +
+				// 300 = 800.
+				sZombieMuscle.Hurt(500 + 100 * GameDataManager.Instance.Level, true);
+			}
+			else
+			{
+				sZombieMuscle.Hurt(FromWeapon);
+			}
+		}
 	}
 }
